Creating the local database mixes several jobs in one method: checking for the file, building a connection string by hand, opening a provider-specific connection, running the script under a transaction, and moving the finished file into place. It also repeats the provider-specific construction that the public constructor already does, so there are two places that decide what kind of connection to build. Please restructure this so each step is small and on its own, and connections are built in one place. Behaviour must stay the same for every caller.

The public constructor of DBConnect picks the connection type itself. It branches on the provider and assigns either a SqliteConnection or a SqlConnection to the Connection property. The internal constructor chains to it with the SQLite connection string from PubConstant, and then keeps the local file path and the schema script path. Open uses those paths so that CreateLocalDatabase builds the file on first use.

CreateLocalDatabase is where the bulk of the work sits, and it does a lot inside one lock. It checks whether the file exists and reads the script. It makes the folder and clears any leftover temp file. Then it builds a connection string by hand with a DbConnectionStringBuilder, setting "Data Source" to the temp path and "Version" to "3". It opens a SqliteConnection, begins a SqliteTransaction, runs the whole script as one command, commits, and finally moves the temp file over the real name, with a finally block that deletes the temp file in every case.

That method has two weaknesses. First, it names the SQLite types directly (SqliteConnection, SqliteTransaction, SqliteCommand), even though the class's Connection and Transaction properties are typed as DbConnection and DbTransaction. So the class has two separate places that know how to build a SQLite connection: the constructor's branch and this method. Second, the file handling, which carries the care about atomic replacement, is buried among the connection string and command plumbing. A reader has to get through a dozen lines of database code to see that the move only happens after the script committed.

I plan to pull out three small static helpers. The first takes a connection string and a DBProviderEnum and returns the matching DbConnection. It holds the existing branch unchanged: SQLite gets a SqliteConnection and anything else gets a SqlConnection. The public constructor then shrinks to one assignment, and the connection is built exactly as it is today. The second helper turns a file path into the connection string, using the same builder with the same two keys and values. The third runs a script in one transaction against the database in a given file, using the first two helpers and the general Db types.

After that, CreateLocalDatabase reads as the file procedure it really is. It takes the lock, checks for the file, reads the script, creates the folder, deletes the stale temp file, and then, inside try, runs the script on the temp file and moves it into place. The finally clause that deletes the temp file stays where it is. The comment on the method still holds: the script runs on a temporary file that is moved only once it has run whole.

I considered a more general option: make the script runner work on the instance's own Connection instead of a fresh one. That would be wrong. The instance connection string comes from PubConstant and points at the real file, not at the ".new" file. Opening it there would create the real file before the script had run, which defeats the temporary file. The runner has to open its own connection to the temp path, as the present code does. So the runner stays static, and the connection string helper takes the path explicitly.

I also considered leaving the SQLite types in the runner and only moving the connection string building out. That would keep two places that construct SQLite connections, which is the duplication I want to remove. Going through the shared factory with DBProviderEnum.SQLite gives back the same SqliteConnection object. BeginTransaction on it still returns a SqliteTransaction, and CreateCommand still returns a SqliteCommand, only typed through the base classes. Setting Transaction and CommandText and calling ExecuteNonQuery and Commit dispatch to the same overrides, so the SQL sent to the engine is identical.

Disposal order stays as it is. The command and transaction are disposed at the end of their stacked using statements, the connection at the end of its own using, and all of that finishes inside RunScript before File.Move runs. That matters: on some platforms the move fails while the file is still open, and today's code also closes the connection before moving. Since the runner returns only after its using block has closed the connection, the order is kept.

Exceptions behave as before. If the script fails, ExecuteNonQuery throws out of the runner, the transaction is disposed without commit, and the connection closes. The exception then leaves CreateLocalDatabase through the finally that deletes the temp file, so the real file is never created and the next Open tries again. If reading the script fails, that still happens before any temp file work, as now. The lock still covers the whole sequence, so two DBConnect instances opening at the same time still cannot both build the file.

Take an example. The internal constructor gets a local file of "data/local.db" and Open is called when that file is missing. Today the temp path becomes "data/local.db.new", the builder produces a string with Data Source set to that path and Version 3, a SqliteConnection runs the script, and the file is moved to "data/local.db". With the new structure, the file helper gets "data/local.db.new" and returns the same string from the same builder. The factory returns a SqliteConnection for it, the script runs and commits, and the same move follows. If "data/local.db" already exists, both versions return straight after the File.Exists check, with no script read.

A second example is the public constructor with a SQL Server connection string and DBProviderEnum.SQLClient. Today the else branch builds a SqlConnection. Afterwards the factory takes that same else branch, so SQLDBManager's later check, whether Connection is a SqliteConnection, gives the same answer. The same goes for the SQLite case, where the factory's first branch produces a SqliteConnection. Callers that pass a DBConnect around, such as CusSettingHelper or the data exchange code opening and closing a remote Connect, see no difference.

Nothing outside the class needs to change. All the new helpers are private static, the public and internal constructors keep their signatures, and Open, Close, State, Connection and Transaction stay as they are. The Mono.Data.Sqlite and System.Data.SqlClient imports are still needed because the factory names SqliteConnection and SqlConnection. System.Data.Common already covers the base types the runner now uses.

A test should pin down that opening a DBConnect built with a missing local file and a small schema script creates the file with the script's tables, and leaves no ".new" file behind. A script with a syntax error should make Open throw, leave neither the database file nor the temp file, and let a later Open with a fixed script succeed. A second Open on the same instance should return false without touching the file. A DBConnect built with each provider should still expose a Connection of the matching concrete type.

@@ -24,14 +24,7 @@
 
         public DBConnect(string connectionString, DBProviderEnum provider)
         {
-            if (provider == DBProviderEnum.SQLite)
-            {
-                Connection = new SqliteConnection(connectionString);
-            }
-            else
-            {
-                Connection = new SqlConnection(connectionString);
-            }
+            Connection = CreateConnection(connectionString, provider);
         }
 
         internal DBConnect(string localFile, string schemaFile)
@@ -39,6 +32,16 @@
         {
             this.localFile = localFile;
             this.schemaFile = schemaFile;
+        }
+
+        /// <summary>Builds an unopened connection of the kind the provider names.</summary>
+        private static DbConnection CreateConnection(string connectionString, DBProviderEnum provider)
+        {
+            if (provider == DBProviderEnum.SQLite)
+            {
+                return new SqliteConnection(connectionString);
+            }
+            return new SqlConnection(connectionString);
         }
 
         public DbConnection Connection { get; private set; }
@@ -96,23 +99,9 @@
                 Directory.CreateDirectory(folder);
                 string temp = file + ".new";
                 File.Delete(temp);
-                DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
-                builder["Data Source"] = temp;
-                builder["Version"] = "3";
                 try
                 {
-                    using (SqliteConnection connection = new SqliteConnection(builder.ConnectionString))
-                    {
-                        connection.Open();
-                        using (SqliteTransaction transaction = connection.BeginTransaction())
-                        using (SqliteCommand command = connection.CreateCommand())
-                        {
-                            command.Transaction = transaction;
-                            command.CommandText = sql;
-                            command.ExecuteNonQuery();
-                            transaction.Commit();
-                        }
-                    }
+                    RunScript(temp, sql);
                     File.Move(temp, file);
                 }
                 finally
@@ -121,5 +110,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Runs the script in one transaction on the local database in the given file, creating the file. The
+        /// connection is closed again before this returns, so the file can be moved afterwards.
+        /// </summary>
+        private static void RunScript(string file, string sql)
+        {
+            using (DbConnection connection = CreateConnection(FileConnectionString(file), DBProviderEnum.SQLite))
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                using (DbCommand command = connection.CreateCommand())
+                {
+                    command.Transaction = transaction;
+                    command.CommandText = sql;
+                    command.ExecuteNonQuery();
+                    transaction.Commit();
+                }
+            }
+        }
+
+        /// <summary>The connection string for the local database kept in the given file.</summary>
+        private static string FileConnectionString(string file)
+        {
+            DbConnectionStringBuilder builder = new DbConnectionStringBuilder();
+            builder["Data Source"] = file;
+            builder["Version"] = "3";
+            return builder.ConnectionString;
+        }
     }
 }
